The test that a loaded completion stops a new script only checks that the door is left alone, which would also hold if that script could never run. It should also show that the same script does hide its door when nothing is loaded, so a pass really credits the load.

After `saved.Load(again.System)`, the test sets "leave" to 1, runs three frames and expects `again.System.IsComplete` to be true, `hide.IsComplete` to be false and the door to be active. The last two are claims that nothing happens. They hold if the loaded completion stops the script, but equally if the script is built wrongly, or if three frames are too few for it to act. The first claim has a gap too: nothing says that the system is incomplete before the load, so the completion seen at the end is not tied to `Load`.

I want a control inside the same test. A second script comes from the same `HideWhenLeaving` helper with a door of its own, and never goes through `Load`. It shares the variable and the three frames with the loaded script, so the load is the intended difference between them. A separate test would have its own setup and frame count, and the two could drift apart. The control needs its own door, because if both scripts acted on one door, the control would hide it and break the check that the loaded script leaves it active.

Take "leave" at 1 after three frames. Today the test sees only `hide.IsComplete` false and `door.activeSelf` true, and a helper that built a dead script would give the same values. With the control, `otherHide.IsComplete` must be true and `otherDoor.activeSelf` false in that same run, so a dead script fails the test. Likewise, a system that was complete from the start passes today, but fails once `again.System.IsComplete` has to be false just before the load.

The control has to exist before "leave" is set, so that both scripts meet the change together. I make no claim about whether the control's system as a whole completes, since that probably depends on how a script without a terminator ends; its action and its door are enough. The existing checks all stay, and the opening summary should mention the comparison.

@@ -2,7 +2,8 @@
  * Tests how a cause-and-effect system holds up through a restore and a save. The first test
  * follows a task's object reference through a respawn that replaces the object with a copy,
  * matched by the object's unique id. The second saves a completed system under a key for each save
- * slot, then loads that state into a new system, which stays complete and runs nothing.
+ * slot, then loads that state into a new system, which stays complete and runs nothing, while a
+ * script built the same way that loads nothing runs as usual.
  */
 using UnityEngine;
 using Xunit;
@@ -94,8 +95,17 @@
             CesScript again = new CesScript();
             GameObject door = new GameObject("Door");
             CES2Action hide = HideWhenLeaving(again, door);
+            // The new system is not complete by itself; only the load makes it so.
+            Assert.False(again.System.IsComplete);
             // Load hands back the system it loaded into.
             Assert.Same(again.System, saved.Load(again.System));
+
+            // A second script, built the same way with a door of its own, loads nothing. It shares
+            // the variable and the frames below, so the load is the only difference.
+            CesScript unloaded = new CesScript();
+            GameObject otherDoor = new GameObject("OtherDoor");
+            CES2Action otherHide = HideWhenLeaving(unloaded, otherDoor);
+
             Variables.SetInt("leave", 1);
             Boot.Frames(3);
             // The loaded completion keeps the new script from running: leave is 1, yet hide never
@@ -103,6 +113,10 @@
             Assert.True(again.System.IsComplete);
             Assert.False(hide.IsComplete);
             Assert.True(door.activeSelf);
+            // The script that loaded nothing hides its door in the same frames, so it is the load
+            // that held the other one back.
+            Assert.True(otherHide.IsComplete);
+            Assert.False(otherDoor.activeSelf);
         }
     }
 }
